The like area of the other-player profile popup is drawn by two separate copies of the same code, one when the profile is shown and one after a successful like. Keep the count format, the already-liked mark and the button state defined once, so they cannot drift apart. Nothing visible should change.

SetProfile and UpdateGoodNyan each write the like area by hand. Both format the count with the same colour-tagged string into "Good/Count/Score/Text", switch "Good/Already", then fetch the ButtonEx at "Good/GoodButton" and set its ignore flag. The only real differences are where the count comes from and whether a like is still allowed: SetProfile reads good_count and isEnableGood from the profile, while UpdateGoodNyan takes its argument and hard-codes true for both the mark and the flag. Anyone changing the format or a widget path has to remember both copies, and forgetting one would make the area change its look the moment a like succeeds.

I want one private method that takes the count and whether a like is possible, and derives both the mark and the ignore flag from that single value. I considered having UpdateGoodNyan write the new values into profile and run SetProfile again, but that would redraw far more than the like area, and it would alter stored data that UpdateGoodNyan leaves alone today. Passing two plain values avoids that. The sound stays in UpdateGoodNyan, because showing a profile should not play it.

With a good_count of 1234 and isEnableGood true, SetProfile currently writes <Color=red>1,234</Color>, hides the mark and sets ignore to false. If UpdateGoodNyan then receives 1235, it writes <Color=red>1,235</Color>, shows the mark and sets ignore to true. Under the shared method the first case passes 1234 and true, the second 1235 and false, and each gives the same three results in the same order. A count of 0 still prints as 0, since the format string is kept.

The new method takes an int, as UpdateGoodNyan already does; good_count on the profile is probably an int too, which the compiler will confirm. Other code opens this popup through the static OpenProfileOthers with an ID, so callers are unaffected. A test should pin the text, mark and flag for a profile that can be liked, for one that cannot, and after a like, and check that "MarunekoGet" plays only in the last case.

@@ -342,12 +342,22 @@
 		}
 
 		// いいねカウントの表示.
-		widgets.SetText("Good/Count/Score/Text", string.Format("<Color=red>{0:#,0}</Color>", profile.good_count));
+		SetGood(profile.good_count, profile.isEnableGood);
+	}
+
+	/// <summary>
+	/// ニャいいねの数とボタンの状態を表示.
+	/// </summary>
+	/// <param name="_good">ニャいいね数.</param>
+	/// <param name="_isEnable">ニャいいねを送れるかどうか.</param>
+	private void SetGood(int _good, bool _isEnable)
+	{
+		widgets.SetText("Good/Count/Score/Text", string.Format("<Color=red>{0:#,0}</Color>", _good));
 		// The "already liked" mark and the ignore flag on the like button both follow
-		// isEnableGood, so they always agree.
-		widgets.SetActive("Good/Already", !profile.isEnableGood);
+		// _isEnable, so they always agree.
+		widgets.SetActive("Good/Already", !_isEnable);
 		ButtonEx btnEx = widgets.GetComponent<ButtonEx>("Good/GoodButton");
-		btnEx.ignore = !profile.isEnableGood;
+		btnEx.ignore = !_isEnable;
 	}
 
     /// <summary>
@@ -381,12 +391,9 @@
 	private void UpdateGoodNyan(int _good)
 	{
 		// いいね数を更新.
-		widgets.SetText("Good/Count/Score/Text", string.Format("<Color=red>{0:#,0}</Color>", _good));
 		// After a successful like, the button is disabled without rechecking the profile, and the
 		// count shown comes from the reply.
-		widgets.SetActive("Good/Already", true );
-		ButtonEx btnEx = widgets.GetComponent<ButtonEx>("Good/GoodButton");
-		btnEx.ignore = true;
+		SetGood(_good, false);
 		
 		AudioManager.f_PlaySE("MarunekoGet", 1.0f);
 	}
